A hanger component has no way to hand out the geometry of its own Arrive and Leave ports. GetConnectPointSet deliberately leaves out the ports whose numbers match Arrive and Leave, and nothing else in the class evaluates a catalogue port in the component's context. Code that needs to know where a pipe enters or leaves a hanger, or wants every port including those two, cannot get it from the component.

Callers should be able to ask for the arrive point, the leave point, a port by number, or the full port list, each placed by the component's transform. What GetConnectPointSet returns today must not change.

Today GetConnectPointSet is the only place that turns catalogue ports into placed points. It gets the catalogue component through GetScom, takes its PortSet and walks the SubObjects. Each GTPPoint becomes a GmPPoint through GeometryFactory.CreatePoint with GetContext(), and its Axis is then transformed by GetTransform(null). Ports whose Number equals Leave or Arrive are skipped on purpose. So the hanger reports only its free ports to whoever wires up connections.

That filter is right for its job, but it leaves a gap. The Arrive and Leave numbers are stored and exposed as properties, yet nothing turns them into geometry. Anyone who needs the position or axis of the arrive port has to do it themselves: find the GTPPoint with that number in the port set, call the factory with the right context, and apply the transform. That repeats logic that already exists inside the loop and that is easy to get subtly wrong, for example by forgetting the transform. The comment in the loop already says port axes are in catalogue space, so a point that skips the transform would point the wrong way.

An example with four ports numbered 1 to 4, Arrive 1 and Leave 2. GetConnectPointSet returns the placed points for ports 3 and 4, and nothing in the class will produce ports 1 or 2. After the change, GetConnectPointSet still returns exactly 3 and 4 in the same order. GetArrivePoint returns the placed point for port 1, GetLeavePoint the one for port 2, and GetAllPortPoints returns all four in port-set order, each transformed the same way.

To make the new accessors trustworthy I first pull the shared steps out of the loop into private helpers. GetCataloguePortSet does the GetScom and PortSet lookup and returns null when either is missing. CreateTransformedPoint does the factory call and the axis transform. GetConnectPointSet then uses both, so the new methods and the old one cannot drift apart. IsArriveOrLeavePort holds the skip condition so that its meaning has a name. It compares against Leave and Arrive exactly as the present condition does.

I thought about adding a flag to GetConnectPointSet to include the arrive and leave ports. That would mean a new overload beside an override of a base-class method. The meaning of the existing call would then depend on an argument that most callers should not think about. A separate GetAllPortPoints says what it does and leaves the override alone.

I also thought about returning the GTPPoint for Arrive and Leave instead of a GmPPoint. That would push the context and transform work back onto callers, which is the awkward part. The catalogue point is not useful on its own once the component has been placed, so the public methods return evaluated points.

GetPortPoint(int number) is the general form, and GetArrivePoint and GetLeavePoint simply call it with Arrive and Leave. When there is no catalogue component, no port set, or no port with that number, it returns null. A list-returning method returns an empty list in those cases, and GetAllPortPoints follows that convention, matching GetConnectPointSet. A single-point lookup has nothing sensible to return, and an exception for an unset or unmatched Arrive would make a simple query awkward for code that only wants to check. HasPort lets a caller ask first without building geometry.

Looking up by number goes through FindCataloguePort, which walks SubObjects and returns the first GTPPoint whose Number matches. If a catalogue port set ever held two ports with the same number, the first one in SubObjects order wins. That is predictable and matches how the skip filter treats both of them the same way. The helper keeps the existing (GTPPoint) cast on every SubObject, so a port set holding anything other than port points fails just as GetConnectPointSet already does. I do not want a lookup to quietly skip nodes that the main method would crash on.

When Arrive equals Leave, both accessors return a point for the same port, and GetConnectPointSet drops just that one port as it does today. An Arrive of 0 or any number that is not in the port set gives null from GetArrivePoint and changes nothing in GetConnectPointSet, because the skip simply never matches.

Each call to CreateTransformedPoint calls GetTransform(null) again, just as the loop does now for each point. I keep that rather than computing the transform once per list. Changing when the transform is read is not what this work is about, and it keeps the helper self-contained for single-point lookups.

The new methods are virtual, like the properties in this class, so subclasses can override them the same way they can override Arrive or Leave. The helpers are private so subclasses cannot call, override or depend on them.

The doc comments on the Arrive and Leave properties now say that their port is left out of GetConnectPointSet and where to get it instead. The summary of GetConnectPointSet points to GetAllPortPoints. The in-loop comment about catalogue-space axes moves to the helper where the transform now happens, so it stays true. ConnectTo stays empty; nothing here affects connection behaviour.

A test should pin down four things. With ports 1 to 4, Arrive 1 and Leave 2, GetConnectPointSet yields two points from ports 3 and 4 in order. GetArrivePoint and GetLeavePoint give the same geometry as a direct factory call plus transform on ports 1 and 2. GetAllPortPoints yields four. GetPortPoint(9) and HasPort(9) give null and false. With no catalogue component, every list is empty, every point is null, and HasPort is false. A case with a non-identity transform is worth including so the axis check is not trivially passing.

Nothing new is imported: GTPortSet, GTPPoint, GmPPoint, NodeObject, GeometryFactory, GetScom, GetContext and GetTransform are all already used in this class. The public surface only grows; no existing member changes its signature or result.

@@ -77,6 +77,10 @@
 		/// <summary>
 		/// Description:到达点
 		/// </summary>
+		/// <remarks>
+		/// The port with this number is left out of GetConnectPointSet; GetArrivePoint
+		/// returns it evaluated in this component's context.
+		/// </remarks>
 		public virtual int Arrive {
 			get { return m_nArrive; }
 			set { m_nArrive = value; }
@@ -85,6 +89,10 @@
 		/// <summary>
 		/// Description:离开点
 		/// </summary>
+		/// <remarks>
+		/// The port with this number is left out of GetConnectPointSet; GetLeavePoint
+		/// returns it evaluated in this component's context.
+		/// </remarks>
 		public virtual int Leave {
 			get { return m_nLeave; }
 			set { m_nLeave = value; }
@@ -181,16 +189,13 @@
 		/// <summary>
 		/// Ports are taken from the catalogue component and evaluated in this component's context.
 		/// With no component or no port set, an empty list comes back.
+		/// The Arrive and Leave ports are not included; see GetAllPortPoints.
 		/// </summary>
 		public override IList<GmPPoint> GetConnectPointSet()
 		{
 			IList<GmPPoint> pointSet = new List<GmPPoint>();
 
-			CatalogueComponent scom = GetScom();
-			if (scom == null)
-				return pointSet;
-
-			GTPortSet portSet = scom.PortSet;
+			GTPortSet portSet = GetCataloguePortSet();
 			if (portSet == null)
 				return pointSet;
 
@@ -200,24 +205,133 @@
 
 				// Ports whose numbers match Arrive or Leave are left out. For example, with Arrive
 				// 1 and Leave 2, only ports 3 and above are returned.
-				if (originalPoint.Number == Leave || originalPoint.Number == Arrive)
+				if (IsArriveOrLeavePort(originalPoint.Number))
 					continue;
 
-				GmPPoint point = GeometryFactory.CreatePoint(originalPoint, portSet, GetContext());
-				// Port axes are given in catalogue space and are moved into place by this
-				// component's transform.
-				point.Axis = point.Axis.Transformed(GetTransform(null));
-				pointSet.Add(point);
+				pointSet.Add(CreateTransformedPoint(originalPoint, portSet));
 			}
 			return pointSet;
 		}
 
+		/// <summary>
+		/// Every port of the catalogue component, the Arrive and Leave ports included,
+		/// evaluated in this component's context, in port set order.
+		/// With no component or no port set, an empty list comes back.
+		/// </summary>
+		public virtual IList<GmPPoint> GetAllPortPoints()
+		{
+			IList<GmPPoint> pointSet = new List<GmPPoint>();
+
+			GTPortSet portSet = GetCataloguePortSet();
+			if (portSet == null)
+				return pointSet;
+
+			foreach (NodeObject o in portSet.SubObjects)
+				pointSet.Add(CreateTransformedPoint((GTPPoint)o, portSet));
+			return pointSet;
+		}
+
+		/// <summary>
+		/// The port whose number is Arrive, evaluated in this component's context.
+		/// Null when there is no such port.
+		/// </summary>
+		public virtual GmPPoint GetArrivePoint()
+		{
+			return GetPortPoint(Arrive);
+		}
+
+		/// <summary>
+		/// The port whose number is Leave, evaluated in this component's context.
+		/// Null when there is no such port.
+		/// </summary>
+		public virtual GmPPoint GetLeavePoint()
+		{
+			return GetPortPoint(Leave);
+		}
+
+		/// <summary>
+		/// The port with the given number, evaluated in this component's context.
+		/// Null when there is no component, no port set or no port with that number.
+		/// If several ports share the number, the first in port set order is used.
+		/// </summary>
+		public virtual GmPPoint GetPortPoint(int number)
+		{
+			GTPortSet portSet = GetCataloguePortSet();
+			if (portSet == null)
+				return null;
+
+			GTPPoint originalPoint = FindCataloguePort(portSet, number);
+			if (originalPoint == null)
+				return null;
+
+			return CreateTransformedPoint(originalPoint, portSet);
+		}
+
+		/// <summary>
+		/// Whether the catalogue component has a port with the given number.
+		/// </summary>
+		public virtual bool HasPort(int number)
+		{
+			GTPortSet portSet = GetCataloguePortSet();
+			return portSet != null && FindCataloguePort(portSet, number) != null;
+		}
+
 
 		/// <summary>
 		/// Hanger components do nothing when they are connected.
 		/// </summary>
 		public override void ConnectTo(NodeObject connectedComp, NodeObject oldConnectedComp)
 		{
+		}
+
+		#endregion
+
+		#region Port lookup
+
+		/// <summary>
+		/// The port set of the catalogue component, or null when there is none.
+		/// </summary>
+		private GTPortSet GetCataloguePortSet()
+		{
+			CatalogueComponent scom = GetScom();
+			if (scom == null)
+				return null;
+
+			return scom.PortSet;
+		}
+
+		/// <summary>
+		/// The first port in the set whose number matches, or null.
+		/// </summary>
+		private static GTPPoint FindCataloguePort(GTPortSet portSet, int number)
+		{
+			foreach (NodeObject o in portSet.SubObjects)
+			{
+				GTPPoint originalPoint = (GTPPoint)o;
+				if (originalPoint.Number == number)
+					return originalPoint;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a port number is taken by Arrive or Leave.
+		/// </summary>
+		private bool IsArriveOrLeavePort(int number)
+		{
+			return number == Leave || number == Arrive;
+		}
+
+		/// <summary>
+		/// Evaluates a catalogue port in this component's context.
+		/// </summary>
+		private GmPPoint CreateTransformedPoint(GTPPoint originalPoint, GTPortSet portSet)
+		{
+			GmPPoint point = GeometryFactory.CreatePoint(originalPoint, portSet, GetContext());
+			// Port axes are given in catalogue space and are moved into place by this
+			// component's transform.
+			point.Axis = point.Axis.Transformed(GetTransform(null));
+			return point;
 		}
 
 		#endregion
